When a waiting StartGoKitTween action is stopped before its tween completes and is then started again, the leftover wait from the first start can mark the new one as finished. The restarted action should only finish when its own tween completes, so that following steps do not begin early.

With loop off and waitUntilFinish on, starting the action launches WaitUntilFinish, which waits on tween.WaitForCompletion() and then sets hasFinished to true unconditionally. OnStop only clears that flag; it does nothing about the coroutine, which is still waiting. All starts of the action share one hasFinished, so a wait from an abandoned start can raise it for a later one. Clearing the flag at each start does not help, because the old wait can return after that point. Reconfiguring the tween for the second start probably makes this easy to hit, since tearing down the old movement may itself count as completion; that part still has to be checked in GoKitTween.

I give every wait a number. A start that waits advances waitId and hands the new value to its coroutine, and the coroutine raises hasFinished only if its number is still the current one. OnStop advances waitId as well, so a completion that arrives while the action is stopped leaves the cleared flag alone. The alternative is to halt the coroutine in OnStop, but the outer routine is itself waiting on a nested one, and I would have to confirm that halting it is supported for coroutines started from a task. Comparing a number needs neither.

Take a fresh action that is started, stopped midway and started again. Today the first wait returns during the second run and sets hasFinished to true, although the second tween is still moving. With the numbers, the first wait holds 1, the stop moves waitId to 2, and the second wait holds 3. When the first returns, 1 does not match 3 and nothing happens; when the second returns, 3 matches and the flag is raised. An uninterrupted first run holds 1 against 1 and finishes as it does now.

The branch that calls EndAction(true) straight away launches no wait and is unaffected. A superseded coroutine may linger until its own wait returns, which is harmless. A test should stop and restart a waiting action, let the first wait return, and check that the action keeps running until the second completes. It should also cover a completion that arrives after a stop with no restart.

@@ -30,6 +30,8 @@
         [GetFromAgent]
         GoKitTween tween;
         bool hasFinished;
+        // Number of the current wait; a wait holding an older number belongs to an earlier start.
+        int waitId;
 
         protected override string info {
             get { return "Start GoKit path " + pathName + " at " + defaultSpeed + " speed";
@@ -60,7 +62,8 @@
             tween.ConfigureGoKit(pathObject != null ? pathObject.nodes : null);
             tween.ResumeMovement();
             if (!loop && waitUntilFinish) {
-                StartCoroutine(WaitUntilFinish());
+                waitId++;
+                StartCoroutine(WaitUntilFinish(waitId));
             } else {
                 EndAction(true);
             }
@@ -74,15 +77,19 @@
 
         /// <summary>
         /// Clears the completion flag when the action is stopped; OnExecute also clears it at each
-        /// start.
+        /// start. A wait that is still pending is outdated, so it can no longer raise the flag.
         /// </summary>
         protected override void OnStop() {
             hasFinished = false;
+            waitId++;
         }
 
-        IEnumerator WaitUntilFinish() {
+        IEnumerator WaitUntilFinish(int id) {
             yield return StartCoroutine(tween.WaitForCompletion());
-            hasFinished = true;
+            // The action may have been stopped or restarted while this was waiting.
+            if (id == waitId) {
+                hasFinished = true;
+            }
         }
     }
 }
